Building a screen's buttons and segments takes redundant steps: the button localizer is handed an execution context it already has and uses both, and the finished segment list is copied again. Simplify this so each list is produced once, with identical screens as the result.

LocalizeButtons takes a context parameter, yet both calls in the Screen initializer pass ExecutionContext, the property the method can read itself. Its lambda even mixes the two: the survey comes from context, the interview type from ExecutionContext. That suggests the two could differ, which they never do here. The method also returns a lazy Select, so each caller has to remember ToList, and a comment explains that arrangement. BuildAllActiveSegments has the opposite problem: it already ends in ToList but is declared as IEnumerable<Segment>, so the initializer calls ToList again and copies a finished list.

I want one rule for all three assignments: the helper returns a complete list and the initializer just assigns it. LocalizeButtons loses the parameter and ends in ToList, and both helpers declare List as their return type. Making BuildAllActiveSegments lazy instead would also remove the copy, but it would leave the burden on the caller. Since the initializer already assigns the result of ToList, the types reaching Screen stay List<Button> and List<Segment>, so its properties need no attention.

The argument check on context goes away with the parameter. It guards only a value that the same initializer dereferences anyway for TextDirection, so a missing execution context still cannot yield a screen. I keep the Survey read inside the lambda, so an empty set of buttons still never touches the survey. The language is still read once per call, before any button is localized. Both helpers are private, so no other class has to follow.

With two segment builders, the present lines build a two-element list and then copy it into a second one; the new lines build the two segments and assign that first list. With Next and Back as the buttons, both versions give two localized buttons in that order. A test should pin down the order and count of Buttons, StandardButtons and ActiveSegments, and that each segment builder is built exactly once per screen.

@@ -133,10 +133,10 @@
             return new Screen
                        {
                            ScreenId = this.ScreenId,
-                           Buttons = LocalizeButtons(this.Buttons,ExecutionContext).ToList(),
-                           StandardButtons = LocalizeButtons(ButtonDefinition.All,ExecutionContext).ToList(),
+                           Buttons = LocalizeButtons(this.Buttons),
+                           StandardButtons = LocalizeButtons(ButtonDefinition.All),
                            PreviousSegments = this.PreviousSegments,
-                           ActiveSegments = this.BuildAllActiveSegments().ToList(),
+                           ActiveSegments = this.BuildAllActiveSegments(),
                            TextDirection = this.ExecutionContext.IsRightToLeft ? "RTL" : "LTR",
                            Template = this.ExecutionContext.MakeFullTemplateName(template ?? ExecutionContext.TemplateName),
                            Theme = (theme ?? this.ExecutionContext.ThemeName ?? string.Empty).ToUpperInvariant(),
@@ -152,7 +152,7 @@
                        };
         }
 
-        private IEnumerable<Segment> BuildAllActiveSegments()
+        private List<Segment> BuildAllActiveSegments()
         {
             // ToList builds every segment at once, in the order the segments were added.
             return _segmentBuilders.Select(BuildSegment).ToList();
@@ -174,13 +174,14 @@
             get { return _segmentBuilders; }
         }
 
-        private IEnumerable<Button> LocalizeButtons(IEnumerable<ButtonDefinition> buttons, IExecutionContext context)
-        {
-            Ensure.ArgumentNotNull(context, "context");
-            // The language is read once and used for every button. The Select is lazy, but Build
-            // calls ToList on it right away.
+        private List<Button> LocalizeButtons(IEnumerable<ButtonDefinition> buttons)
+        {
+            // The language is read once and used for every button. ToList localizes all of them
+            // here, so the caller gets a finished list.
             var languageName = VariableValuesHelper.CurrentLanguage;
-            return buttons.Select(button => context.Survey.GetLocalizedButton(button, languageName, ExecutionContext.InterviewType));
+            return buttons
+                .Select(button => ExecutionContext.Survey.GetLocalizedButton(button, languageName, ExecutionContext.InterviewType))
+                .ToList();
         }
     }
     [Binding(typeof(IScreenBuilderFactory), Behavior = BindingBehavior.Singleton)]
